The lava puzzles do not cover platforms riding on lava that the player moves. The switch-driven lava level has an empty platform list, and the only platform that floats belongs to the key puzzle, where a timer moves the lava between just two heights. So nothing exercises a platform following a player's switch press, or stopping at a middle level.

Add a scene named "Lava Platforms Level": three lava heights, the same four switches as the lava level, and two platforms floating on the pool. Report each platform's state and height while it runs. Existing scenes must behave as they do now.

The gap shows in how the two lava puzzles are set up. The lava level gives its manager three heights, -3, -1.5 and 0, and wires real switches to it, but sets Platforms to an empty array. The key puzzle does put a platform on its lava, but a LavaTimedUpperDowner with a WaitTime of 2 moves that lava, and it has only the two heights -0.3 and 0.3.

Between them they leave one combination out: lava that goes where the player sends it, with something floating on it. A platform that copes with a timer going back and forth between two heights may still go wrong when a switch sends the lava up one step, lets it rest in the middle and then sends it further, or when a single switch takes it straight from bottom to top.

The obvious shortcut is to put platforms into the existing lava level. I decide against that. That level is already entered by name in J39PuzzleTests, and its lava starts at y -3 with no collider added to it in these lines. New platforms there would change what the scene contains for every existing use, and its heights are not ones at which a floating platform is already set up anywhere here.

The other shortcut is to swap the key puzzle's timer for switches. That would take away the timed case and disturb the moments at which the key can land on the platform. A separate scene costs one more name and one more registration, and leaves both existing puzzles their own purpose. I register it just before RegisterPuzzle2Scenes. Scenes are entered by name, so the order probably does not matter, though anything that counts registered scenes would have to be checked.

For the pool I start from the key puzzle's values, because they are the ones already paired with a LavaPlatBeahaviour: a trigger 5 wide and 0.4 high at x 9.5, tagged ForestLeaves, with the timing values 0.5, 1, 0.05 and 0.1. The new scene keeps -0.3 as its lowest height and adds 0.6 and 1.5 above it. The lava therefore begins exactly where the key puzzle's does, and the platforms begin at the same y of 0.5.

Copying those lines would leave two pools that could drift apart, so both scenes build theirs through one helper that takes named heights and places the lava at the first of them. For the key puzzle that means "Low" at -0.3 and "High" at 0.3, so the lava still sits at (9.5, -0.3, 0) and still has the same two levels under the same names. The objects are also created in the same order: the manager, then the lava, then the two switches at x 25 and 27 that are kept out of the way.

The platform gets the same treatment. The key puzzle's platform is a vertical MovingPlatformScript with both bounds at 0, a collider 1 wide, an offset of 0.05 and a LavaPlatBeahaviour pointed at the lava. Only its name and x need to vary. Called with "Lava Platform" and 7.5 the helper gives the key puzzle what it has today, and the remaining work there is to put the result into the manager's Platforms.

The switches come from the lava level itself. I let its method end after the shake curve and move the rest, from the up switch onward, into a method of its own that both levels call. The up switch at x 3 and the down switch at x 6 stay where they are, and so do the two single switches, each of which readies the other. The top switch sends the lava to level 2, which is the last level of both scenes, since both have three. I say so in the comment, because the helper would be wrong for a pool with fewer.

Reusing all four switches is deliberate. I could give the new scene only the single switches and leave the manager's own pair as bare objects far away, as the key puzzle does, but then the middle height would never be reached. It would also rest on the single switches never needing the pair's scripts, which I would have to check. With the full set, the up and down switches give steps of one level and the single ones give jumps.

Positions need a little care. The down switch is 1.5 wide around x 6, so it ends at 6.75, and the pool spans 7 to 12, so the two do not overlap. The near platform at 7.5 covers 7 to 8 and the far one at 11 covers 10.5 to 11.5, both inside the pool with a gap of 2.5 between them. The player arrives at x 0, between the top switch, which ends at -1.25, and the up switch, which begins at 2.25, so nothing is pressed on arrival and the starting state can be observed.

Take entering "Lava Platforms Level" as an example. Today no builder is registered here under that name. Afterwards the scene exists, and the existing lava watch serves it unchanged: it rounds to halves, so the lava at -0.3 reads as y -0.5, at 0.6 as y 0.5 and at 1.5 as y 1.5. The three levels stay distinct in that output, which is part of why I space them 0.9 apart.

The second example is the platforms. Pressing the up switch in the lava level today moves the lava from level 0 to 1 and there is no platform to follow it. In the new scene the same press moves it from -0.3 to 0.6 with two platforms whose SalsaObj is that lava. They start at y 0.5, which the new watch prints as 0.5 beside each one's name and CurrState. Where exactly they settle is up to LavaPlatBeahaviour, so I do not promise a height in the comments.

That watch has to stay silent everywhere else, because the watch list is read for every scene. Asking for any LocalLavaManager with platforms would also match the key puzzle, and perhaps a boss scene that has lava of its own, and would add text to their output. I look for the two platforms by name instead and return null unless both are there. The key puzzle's platform is called "Lava Platform", so it does not match. The scene saves nothing, so the new-game prefs need no entry.

A test should enter the scene, note both platforms' starting heights, press the up switch twice and check that each platform rises on each step and rests at the middle level in between. A second one should use the top switch and then the bottom one, and check that the platforms come back to where they settled at the low level. The existing lava level and key puzzle tests are the check on the shared helpers, and their expectations should not need to change.

@@ -8,7 +8,7 @@
 {
 	public const string LavaLevel = "Local Lava Level", VineLever = "Nameless Vine Lever", FactoryWater = "Factory Water Switches",
 		PlatformsLever = "Nameless Platforms Lever", LavaKey = "Lava Key Switch",
-		FactoryVent = "Factory Vent Console";
+		FactoryVent = "Factory Vent Console", LavaPlatformsLevel = "Lava Platforms Level";
 
 	/// <summary>The puzzles' prefs as a new game sets them (NamelessChest 1: closed; LavaKeyPickUp, LavaKeyObject 1: the key not yet taken).</summary>
 	static readonly (string, int)[] PuzzlePrefs =
@@ -31,7 +31,12 @@
 		Host.RegisterScene(PlatformsLever, BuildPlatformsLever);
 		Host.RegisterScene(LavaKey, BuildLavaKey);
 		Host.RegisterScene(FactoryVent, BuildFactoryVent);
+		Host.RegisterScene(LavaPlatformsLevel, BuildLavaPlatformsLevel);
 		RegisterPuzzle2Scenes();
+		// by name: the other scenes' lava platforms are not reported here
+		Watches.Add(() => GameObject.Find("Near Lava Platform") is GameObject near && GameObject.Find("Far Lava Platform") is GameObject far
+			? string.Join(", ", new[] { near, far }.Select(p => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} at y {2:0.0}",
+				p.name, p.GetComponent<LavaPlatBeahaviour>().CurrState, Mathf.Round(p.transform.position.y * 2) / 2))) : null);
 		Watches.Add(() => Object.FindObjectOfType<LocalLavaManager>() is LocalLavaManager l
 			? string.Format(System.Globalization.CultureInfo.InvariantCulture, "lava level {0} {1} at y {2:0.0}", l.CurrSalsaLevel, l.CurrSalsaState, Mathf.Round(l.LavaObject.transform.position.y * 2) / 2) : null);
 		Watches.Add(() => GameObject.Find("Vine Holder")?.GetComponent<Nameless4VineScr>() is Nameless4VineScr v ? "vine " + v.CurrState + (v.CurrState == Nameless4VineScr.Staters.AtPos ? " climbable " + v.VineObjt.GetComponent<VineToClimbScript>().enabled : "") : null);
@@ -73,11 +78,21 @@
 		var lava = Obj("Lava Manager").AddComponent<LocalLavaManager>();
 		lava.LavaObject = Obj("Lava", null, new Vector3(12, -3, 0));
 		lava.SalsaLevels = new[] { -3f, -1.5f, 0f }.Select((y, i) => new FloatsBuilder("Level " + i, y)).ToList();
+		// nothing floats on this one (BuildLavaPlatformsLevel has the platforms)
 		lava.Platforms = new GameObject[0];
 		// [0] seconds before it moves, [1] speed, [2] shake force, [3] shake time
 		lava.Vals = new[] { 1f, 1.5f, 0.1f, 0.1f }.Select((v, i) => new FloatsBuilder("Val " + i, v)).ToList();
 		lava.SoundClips = Clips(3);
 		lava.ShakeCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+		LavaLevelSwitches(lava);
+	}
+
+	/// <summary>
+	/// The four switches of a lava with three levels: up (x = 3) and down (x = 6) a level at a time, and the single ones
+	/// straight to the top (x = -2, level 2) and to the bottom (x = -5), each readying the other.
+	/// </summary>
+	static void LavaLevelSwitches(LocalLavaManager lava)
+	{
 		lava.UpperSwitch = FloorSwitch("Lava Up Switch", 3);
 		lava.UpperSwitch.AddComponent<LocalLavaSwitchScr>().Direction = LocalLavaSwitchScr.Directions.Upper;
 		lava.DownerSwitch = FloorSwitch("Lava Down Switch", 6);
@@ -96,6 +111,51 @@
 			Serialized(single, "Manager", lava);
 			single.GetComponent<tk2dSprite>().SetSprite("Local lava switch 1");
 		}
+	}
+
+	/// <summary>
+	/// The lava level's four switches beside a pool (x 7 to 12) with three levels (y -0.3, 0.6, 1.5) and two platforms
+	/// floating on it, at x = 7.5 and x = 11: the platforms follow the lava wherever the player sends it. The player
+	/// arrives at x = 0, between the switches, so the lava rests at its lowest until one is pressed.
+	/// </summary>
+	static void BuildLavaPlatformsLevel()
+	{
+		Room(new Vector3(0, 1, 0));
+		var lava = FloatingLavaPool(("Low", -0.3f), ("Middle", 0.6f), ("High", 1.5f));
+		LavaLevelSwitches(lava);
+		lava.Platforms = new[]
+		{
+			FloatingLavaPlatform("Near Lava Platform", 7.5f, lava),
+			FloatingLavaPlatform("Far Lava Platform", 11, lava),
+		};
+	}
+
+	/// <summary>
+	/// A lava pool (x 7 to 12, ForestLeaves) for platforms to float on, at the first of its levels, lowest first; its
+	/// manager's switches and platforms are left to the scene.
+	/// </summary>
+	static LocalLavaManager FloatingLavaPool(params (string Name, float Y)[] levels)
+	{
+		var lava = Obj("Lava Manager").AddComponent<LocalLavaManager>();
+		lava.LavaObject = Obj("Lava", "ForestLeaves", new Vector3(9.5f, levels[0].Y, 0));
+		Box(lava.LavaObject, new Vector3(5, 0.4f, 2), true);
+		lava.SalsaLevels = new List<FloatsBuilder>(levels.Select(l => new FloatsBuilder(l.Name, l.Y)));
+		// [0] seconds before it moves, [1] speed, [2] shake force, [3] shake time
+		lava.Vals = Vals(0.5f, 1, 0.05f, 0.1f);
+		lava.SoundClips = Clips(3);
+		lava.ShakeCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+		return lava;
+	}
+
+	/// <summary>A platform 1 wide at x that floats on the lava (LavaPlatBeahaviour); the scene lists it in the manager's Platforms.</summary>
+	static GameObject FloatingLavaPlatform(string name, float x, LocalLavaManager lava)
+	{
+		MovingPlatformScript mover = Platform(name, new Vector3(x, 0.5f, 0), MovingPlatformScript.TypeOfPlatform.Vertical, 0, 0, 0.1f);
+		mover.GetComponent<BoxCollider>().size = new Vector3(1, 0.2f, 2);
+		mover.UsesOffset = true;
+		mover.Offset = 0.05f;
+		mover.gameObject.AddComponent<LavaPlatBeahaviour>().SalsaObj = lava.LavaObject;
+		return mover.gameObject;
 	}
 
 	/// <summary>
@@ -287,13 +347,7 @@
 		Box(Obj("Ledge", null, new Vector3(3.5f, 0.6f, 0)), new Vector3(5, 1.2f, 2), false);
 		GameObject.FindWithTag("Item Database").GetComponent<NumberersSpawnerScr>().SalsaSplashFab = Puff("Salsa Splash");
 
-		var lava = Obj("Lava Manager").AddComponent<LocalLavaManager>();
-		lava.LavaObject = Obj("Lava", "ForestLeaves", new Vector3(9.5f, -0.3f, 0));
-		Box(lava.LavaObject, new Vector3(5, 0.4f, 2), true);
-		lava.SalsaLevels = new List<FloatsBuilder> { new FloatsBuilder("Low", -0.3f), new FloatsBuilder("High", 0.3f) };
-		lava.Vals = Vals(0.5f, 1, 0.05f, 0.1f);
-		lava.SoundClips = Clips(3);
-		lava.ShakeCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+		var lava = FloatingLavaPool(("Low", -0.3f), ("High", 0.3f));
 		// the manager's own switches, out of the way
 		lava.UpperSwitch = FloorSwitch("Lava Up Switch", 25);
 		lava.DownerSwitch = FloorSwitch("Lava Down Switch", 27);
@@ -301,12 +355,7 @@
 		timer.Manager = lava;
 		timer.WaitTime = 2;
 
-		GameObject raft = Platform("Lava Platform", new Vector3(7.5f, 0.5f, 0), MovingPlatformScript.TypeOfPlatform.Vertical, 0, 0, 0.1f).gameObject;
-		raft.GetComponent<BoxCollider>().size = new Vector3(1, 0.2f, 2);
-		raft.GetComponent<MovingPlatformScript>().UsesOffset = true;
-		raft.GetComponent<MovingPlatformScript>().Offset = 0.05f;
-		raft.AddComponent<LavaPlatBeahaviour>().SalsaObj = lava.LavaObject;
-		lava.Platforms = new[] { raft };
+		lava.Platforms = new[] { FloatingLavaPlatform("Lava Platform", 7.5f, lava) };
 
 		GameObject key = Obj("Lava Key", "Counting 1");
 		var body = key.AddComponent<Rigidbody>();
